The network settings control never checks the IP port box. Apply sends "@B4@" plus whatever was typed, in static and DHCP mode alike. Values such as "abc", "0" or "70000" therefore go straight to the device, and validation only warns about addresses. A non-empty port should be a whole number from 1 to 65535 in either mode. An empty box should keep working as it does now.

ValidateDhcp returns true immediately when dhcpCheckBox is checked. In static mode it then checks the IP, subnet, gateway, DNS and second-address boxes. staticGrpIpPort is never looked at. Apply still sends "@B4@" + staticGrpIpPort.Text in both branches. A mistyped port is written to the device without any warning, and the DHCP branch skips validation entirely. The port is the only static-group box written in DHCP mode, so leaving it unchecked there is the larger gap.

The port check has to run before the DHCP early return. Putting it next to the gateway and DNS checks would miss exactly the mode where it matters most. I keep the test in a small private helper placed beside IsSameSubnet, so ValidateDhcp gains only a call and a message box. That message box uses the same "Error" caption, OK button and exclamation icon as the other checks, and ValidateDhcp returns false just like they do. Apply already returns false when ValidateDhcp fails, so the caller needs no change. When Apply fails, the settings form probably stays open for correction, as it already does for a bad address.

An empty box must stay valid. The box is empty when the "@B4@" read gets no reply, and the read comment says that box then stays unchanged. Rejecting empty text would make every Apply fail after a partial read, even when the user only touched the DNS fields. With an empty port, Apply keeps sending "@B4@" alone, exactly as today, so empty text is accepted the same way the gateway and DNS boxes accept it. Otherwise the text must pass int.TryParse and fall between 1 and 65535 inclusive. int.TryParse also tolerates surrounding whitespace and a leading sign. A stricter parse would need a globalization import, and I leave that out of this change. I also update the summary on ValidateDhcp, because "Returns true at once in DHCP mode" stops being true.

Two examples. With DHCP checked and the port box holding "abc", ValidateDhcp today returns true and Apply sends "@B4@abc". With the change, the "IP Port is invalid" message appears, ValidateDhcp returns false, and Apply returns false before any SendCommand. In static mode with a valid address and port "70000", today the subnet checks run and "@B4@70000" is sent. Now the port message stops it first. A port of "502", or an empty box, behaves exactly as before in both modes.

A test should cover the following. Empty, "1" and "65535" pass. "0", "65536", "-5" and "12a" fail. A failing port in DHCP mode makes ValidateDhcp return false without reaching the address checks. When Apply's changing guard is false it still returns true without validating, so an untouched form with an odd port read back from the device is not blocked.

@@ -373,13 +373,20 @@
         }
 
         /// <summary>
-        /// Returns true at once in DHCP mode. Otherwise the IP and subnet must parse, while the
+        /// The IP port is checked first, in both modes, because Apply sends it in DHCP mode too: it
+        /// may be empty, but otherwise must be a whole number from 1 to 65535. After that it
+        /// returns true at once in DHCP mode. Otherwise the IP and subnet must parse, while the
         /// gateway and both DNS boxes may be empty. The second address and gateway are checked only
         /// in auto mode. An address off every local network asks for confirmation, and Cancel
         /// returns false.
         /// </summary>
         public bool ValidateDhcp()
         {
+            if (!this.IsValidPort(this.staticGrpIpPort.Text))
+            {
+                MessageBox.Show(this, "IP Port is invalid", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
             if (this.dhcpCheckBox.Checked)
             {
                 return true;
@@ -443,6 +450,24 @@
                 return true;
             }
             return MessageBox.Show(this, "IP address is on a different subnet, are you sure you want to continue?", "Subnet Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// An empty port box is accepted, as it is when the port could not be read; otherwise the
+        /// text must parse as a number from 1 to 65535.
+        /// </summary>
+        private bool IsValidPort(string text)
+        {
+            if (text == "")
+            {
+                return true;
+            }
+            int port;
+            if (!int.TryParse(text, out port))
+            {
+                return false;
+            }
+            return (port >= 1) && (port <= 65535);
         }
 
         private bool IsSameSubnet(IPAddress Address, IPAddress SubnetMask)
